The server activity job sends its request on every enabled run, even when the team server has been failing for a long time. Each agent therefore keeps loading a struggling server at the full polling rate. Please add an optional setting, agent.polling.server_activity_max_backoff_ms, that lets polling slow down progressively after repeated failed requests, with this value as the longest time between polls. One successful response should restore the normal rate, and so should a run that finds the features disabled. Without the setting, or with a value too small to allow a slower rate, polling must stay as it is now.

Process checks only _enabled before it builds and sends a ServerActivityRequest. When the response is null or its status is not Success, nothing about that failure is remembered, so the next run sends the request again as if nothing had happened. With the default Interval of 30 seconds, a server that fails for an hour gets roughly 120 requests from each agent. The job needs a small amount of state that carries a failure from one run to the next.

Interval is the obvious thing to stretch, but it has only a getter and is fixed in the constructor. Whatever schedules the job may also read it just once, which would have to be checked before relying on a changing value. Skipping runs inside Process avoids that question, because the schedule stays the same and the job simply declines to send on some of its turns.

I count skipped runs instead of storing a time for the next attempt. A stored wall-clock time would go wrong when the system clock is moved, and a test would need to wait or to replace the clock. A counter needs neither: calling Process several times in a row is enough to observe the behaviour. The price is that the delay is only as exact as the spacing of the runs, which is acceptable for a polling job.

The setting is a maximum time in milliseconds, because that matches the existing polling key and is easier to reason about than a number of runs. The constructor converts it once, after Interval has its final value. Skipping k runs puts k + 1 intervals between two requests, so the limit is the whole number of intervals that fit into the maximum, minus one. With 300000 and the 30 second interval, ten intervals fit, which gives at most 9 skipped runs and five minutes between polls.

After each failure the skip count becomes twice the previous count plus one, capped at that limit. That gives 1, 3, 7 and then 9 skipped runs for the example, so the gaps are 60, 120, 240 and then 300 seconds. Under the present lines, all of those gaps are 30 seconds. I do the doubling in long arithmetic, so that a very large limit combined with a tiny interval cannot overflow before the cap applies.

The feature must be off unless someone asks for it. The existing code treats 0 or a negative value of the polling key as unset, and GetIntValue probably returns 0 for a key that is missing, so I follow the same rule for the new one. A positive value below twice the interval also leaves the limit at 0. For example, 45000 with a 30 second interval fits only one interval, so no run is skipped. With a limit of 0, a failure leaves the counters untouched and logs nothing new, and each enabled run still sends its request.

Only the status decides what counts as a failure. The early return after the request also covers an empty body, but a Success status with an empty body still shows that the server answered, so I clear the back-off in that case. A null response has a null status and counts as a failure. If ResponseStatus has a value for a healthy answer other than Success, it would be treated as a failure too, so that is worth checking. An exception thrown by SendRequestAndWaitForResponse leaves Process before the counters are touched, and I keep it that way.

Disabling the features needs a decision as well. If the counters survived a disabled period, a user who enables a feature again could wait up to the configured maximum for the first poll. I clear them in the branch that returns when _enabled is false. Doing it there, and not in the config change handler, keeps all counter updates inside Process, so a handler running on another thread cannot interfere with them. If the features are switched off and on between two runs, no run notices it, and the back-off simply continues.

Skipped runs would be puzzling for someone reading the agent's log, so each failure that leads to skipping writes one informational message with the number of runs to be skipped. The skipped runs themselves stay silent. The summary at the top of the file also gains a sentence about the setting, since it describes when runs happen.

Tests should use a fake communication object that counts requests. With the maximum at 300000, the default interval and constant failures, requests should go out on runs 1, 3, 7, 15 and 25. A Success response should make the very next run send again, and a later failure should start over with one skipped run. A disabled run in the middle of a back-off should have the same effect once the job is enabled. With the setting at 0, at a negative value or at 45000, every enabled run should send a request.

@@ -5,7 +5,8 @@
  * new config on the server info and passes its features to the server features value source. A
  * failed or empty response, or one without features, returns early and leaves the stored settings
  * unchanged. Runs happen only while assess, protect or inventory is enabled, and that flag is
- * recomputed on config changes.
+ * recomputed on config changes. When agent.polling.server_activity_max_backoff_ms is set, failed
+ * requests make the job skip a growing number of runs until the server answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private readonly IServerFeaturesValueSource _serverFeaturesValuesSource;
         private bool _enabled;
 
+        // Back-off is counted in runs, not measured on the clock. _maxBackoffRuns is 0 when
+        // back-off is off, _backoffRuns is the number of runs to skip after the latest failure,
+        // and _runsToSkip is how many of those are still left.
+        private readonly int _maxBackoffRuns;
+        private int _backoffRuns;
+        private int _runsToSkip;
+
         /// <summary>
         /// Defaults to 30 seconds; only the constructor can replace it, because the property has no
         /// setter.
@@ -62,6 +70,16 @@
                 Interval = TimeSpan.FromMilliseconds(pollingTime);
             }
 
+            // Longest time between polls while requests fail. Values below twice the interval,
+            // including 0 and negative ones, leave back-off turned off.
+            // Example: 300000 with the 30 second interval allows 9 skipped runs, which puts 5
+            // minutes between polls.
+            int maxBackoffTime = _config.GetIntValue("agent.polling.server_activity_max_backoff_ms");
+            if (maxBackoffTime > 0)
+            {
+                _maxBackoffRuns = Math.Max(0, (int)(maxBackoffTime / Interval.TotalMilliseconds) - 1);
+            }
+
             UpdateState();
             _config.ConfigChanged += OnConfigChanged;
         }
@@ -89,6 +107,14 @@
         {
             if (!_enabled)
             {
+                // Lets polling start at the normal rate once a feature is enabled again.
+                ClearBackoff();
+                return Task.CompletedTask;
+            }
+
+            if (_runsToSkip > 0)
+            {
+                _runsToSkip--;
                 return Task.CompletedTask;
             }
 
@@ -110,6 +136,17 @@
             // null comes back.
             TeamServerResponse response = _teamServerCommunication.SendRequestAndWaitForResponse(request);
             string responseBody = response?.ResponseBody;
+            // Only the status matters for back-off: a successful response with an empty body still
+            // shows that the server is answering.
+            if (response?.Status == ResponseStatus.Success)
+            {
+                ClearBackoff();
+            }
+            else
+            {
+                ExtendBackoff();
+            }
+
             // A null response yields a null status, which is not Success, so it also returns here,
             // and no settings change on this path.
             if (response?.Status != ResponseStatus.Success ||
@@ -156,6 +193,26 @@
             return Task.CompletedTask;
         }
 
+        private void ClearBackoff()
+        {
+            _backoffRuns = 0;
+            _runsToSkip = 0;
+        }
+
+        private void ExtendBackoff()
+        {
+            if (_maxBackoffRuns == 0)
+            {
+                return;
+            }
+
+            // Gives 1, 3, 7, ... skipped runs, so the time between polls doubles with each failure
+            // until the limit is reached. The long arithmetic keeps the doubling from overflowing.
+            _backoffRuns = (int)Math.Min(_backoffRuns * 2L + 1, _maxBackoffRuns);
+            _runsToSkip = _backoffRuns;
+            Logger.Info(() => $"Server activity request failed. Runs to skip before polling again: {_runsToSkip}");
+        }
+
         public void Dispose()
         {
             _config.ConfigChanged -= OnConfigChanged;
